Every dialog test in this class looks up its controls by walking the whole control tree of the form. The walk gets dearer with each level of nesting, and the same open dialog is walked again for each grid, tool strip, panel or button a test wants; the group rename test starts four walks over one dialog. Rule panels hold many small cells, so this is repeated work on the busiest helper here. Looking up controls should cost one cheap pass per dialog, with the same controls found in the same order and every existing check kept.

All is the helper every dialog test leans on. Today it is a recursive LINQ expression: an array holding the control itself, concatenated with a SelectMany over its children that calls All again. It reads well, but a control at depth four is handed up through the Concat and SelectMany of each level above it before the caller sees it, so the cost of a walk grows with the number of controls times their depth rather than with the number of controls alone. Each control, even a leaf with no children, also gets its own array and its own set of iterator objects.

The second cost is repetition. Paint starts a walk from the form to find the RuleValueEditPanel, the tests start further ones for MemberGrid, RuleGroupGrid or the tool strips, and ShowAndOk starts another for the 确定 button. Lookups ending in First stop at the match, but those ending in Single must read to the end to prove there is only one match. In the rename test that makes four walks from the same form, two of them complete, with the edit cells of the rule panel probably making up most of what is read.

I want to fix both halves. All becomes an iterator with one explicit stack: pop a control, yield it, push its children. Each control is then pushed once, popped once and yielded straight to the caller, whatever its depth. ShowAndOk reads that walk into a list once, when the dialog is shown, gives the list to the edit callback, and finds 确定 in the same list.

Order matters, because several lookups take the first match. The stack reverses whatever goes in, so children have to be pushed from the last index down to zero. Take a form whose children are a panel and a button, where the panel holds cells A and B. The present expression gives form, panel, A, B, button. With the stack, popping the form pushes button then panel; popping the panel pushes B then A; what comes out is again form, panel, A, B, button. Pushing in ascending order would give form, button, panel, B, A, and First could then settle on a different cell or button.

I keep All lazy instead of having it return a list. Paint still needs the first RuleValueEditCell inside the panel it found, not the first cell anywhere in the dialog, so it goes on calling All on the panel. With a lazy walk that call stops at the first cell and never reads the rest. The rename test also calls All on the small edit form that opens in the middle of the test; that is a different form, so the list of the outer dialog is no use there and the direct call is right.

Another way would be to skip the descent into rule panels when looking for grids and buttons. That saves more per walk, but it would change what Single proves: a second match inside a panel would go unnoticed. The tests should stay as strict as they are, so I leave the walk complete and only make it cheaper and rarer. Keeping the form as the callback argument and building a list inside each test is possible too, but ShowAndOk would still need its own walk for 确定, and each test would repeat the same line.

The list does bring one difference: it describes the dialog as it is just before the callback runs. A control created during the callback is not in it, whereas today a later lookup would find it. The controls looked up after something has happened are the RuleGroupGrid, the tool strips and the 确定 button, and these probably live as long as the dialog does. That still has to be checked against the group dialog, and I state the limit in the summary of ShowAndOk so nobody is caught out by it.

State read through the list is not frozen. It holds references to the live controls, so when the removal test clicks 移除 and then reads Enabled on 编辑, it reads the property at that moment, just as it does now. The same goes for the rows of MemberGrid and for setting Values on the panels.

In numbers of walks from the form, the rename test goes from four to one, the test with two classes from three to one, and the course rule, removal and double lesson tests from two to one each. I claim no seconds: the server made for every test may well weigh more than the lookups. The gain is in work that can be counted from the code.

No new case is needed to pin this down. The existing tests already depend on the right panel, cell, grid and button being found, and their assertions stay as they are. What I want to confirm by running them is that each dialog still closes on 确定, since a lookup that picked a stale button would leave ShowDialog waiting.

@@ -52,19 +52,37 @@
 
         /// <summary>
         /// The control and all its descendants, depth first, so tests can find controls without
-        /// knowing the layout.
-        /// </summary>
-        private static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
-
-        /// <summary>
-        /// Shows the dialog; once shown, edit runs on it and 确定 is clicked, focus moving there as a click moves it.
-        /// </summary>
-        private static DialogResult ShowAndOk(Form fm, Action<Form> edit)
+        /// knowing the layout. One stack serves the whole walk, so the cost per control does not
+        /// grow with its depth, and the walk goes only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<Control> All(Control c)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                // The last child is pushed first, so children come off in the order of Controls.
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(next.Controls[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog; once shown, edit runs on its controls and 确定 is clicked, focus moving there as a click moves it.
+        /// The controls are gathered once, in the order of All, just before edit runs; any that edit
+        /// causes to be created are not in the list.
+        /// </summary>
+        private static DialogResult ShowAndOk(Form fm, Action<List<Control>> edit)
         {
             fm.Shown += (s, e) =>
             {
-                edit(fm);
-                Button ok = All(fm).OfType<Button>().First(b => b.Text == "确定");
+                List<Control> controls = All(fm).ToList();
+                edit(controls);
+                Button ok = controls.OfType<Button>().First(b => b.Text == "确定");
                 ok.Focus();
                 ok.PerformClick();
             };
@@ -73,9 +91,9 @@
             return fm.ShowDialog();
         }
 
-        private static void Paint(Form fm, IList<VcTimeValue<AbsRule>> values)
-        {
-            RuleValueEditPanel panel = All(fm).OfType<RuleValueEditPanel>().First();
+        private static void Paint(List<Control> controls, IList<VcTimeValue<AbsRule>> values)
+        {
+            RuleValueEditPanel panel = controls.OfType<RuleValueEditPanel>().First();
             All(panel).OfType<RuleValueEditCell>().First().Focus();
             // Setting Values takes the place of painting the cells by hand.
             panel.Values = values;
@@ -95,7 +113,7 @@
             C.OpenSolution(C.NowSolution);
             var forbidden = new VcTimeValue<AbsRule> { Time = T, Value = AbsRule.ILLEGALITY };
 
-            Assert.Equal(DialogResult.OK, ShowAndOk(new CourseRuleFm(), fm => Paint(fm, new[] { forbidden })));
+            Assert.Equal(DialogResult.OK, ShowAndOk(new CourseRuleFm(), controls => Paint(controls, new[] { forbidden })));
             C.SynchronizationClientModule();
 
             // Each stored rule as "time:value"; only the painted one is there.
@@ -115,12 +133,12 @@
             C.SynchronizationClientModule();
             string[] shownMembers = null;
 
-            ShowAndOk(new GroupMngFmV2(), fm =>
+            ShowAndOk(new GroupMngFmV2(), controls =>
             {
                 // Read while the dialog is open, to check that the grid shows the two members
                 // stored above.
-                shownMembers = All(fm).OfType<DataGridView>().Single(x => x.Name == "MemberGrid").Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["Name"].Value).ToArray();
-                Paint(fm, new[] { new VcTimeValue<AbsRule> { Time = T, Value = AbsRule.L } });
+                shownMembers = controls.OfType<DataGridView>().Single(x => x.Name == "MemberGrid").Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["Name"].Value).ToArray();
+                Paint(controls, new[] { new VcTimeValue<AbsRule> { Time = T, Value = AbsRule.L } });
             });
             C.SynchronizationClientModule();
 
@@ -136,13 +154,13 @@
             C.RuleGroupMng.AddGroup(new EnVCRuleGroup { Name = "教师组", EntityTypeName = nameof(EnVCTeacher) });
             C.SynchronizationClientModule();
 
-            ShowAndOk(new GroupMngFmV2(), fm =>
-            {
-                Paint(fm, new[] { new VcTimeValue<AbsRule> { Time = T, Value = AbsRule.L } });
-                All(fm).OfType<DataGridView>().Single(x => x.Name == "RuleGroupGrid").Focus();
+            ShowAndOk(new GroupMngFmV2(), controls =>
+            {
+                Paint(controls, new[] { new VcTimeValue<AbsRule> { Time = T, Value = AbsRule.L } });
+                controls.OfType<DataGridView>().Single(x => x.Name == "RuleGroupGrid").Focus();
                 // Dialogs.Answer clicks 编辑 and handles the edit form it opens: the name box is
                 // changed and that form confirmed.
-                Dialogs.Answer(() => All(fm).OfType<ToolStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).Single(x => x.Text == "编辑").PerformClick(),
+                Dialogs.Answer(() => controls.OfType<ToolStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).Single(x => x.Text == "编辑").PerformClick(),
                     Dialogs.On<GroupEditFm_BaseData>(f => { All(f).OfType<TextBox>().Single(x => x.Text == "教师组").Text = "改名组"; Dialogs.Ok(f); }));
             });
             C.SynchronizationClientModule();
@@ -160,9 +178,9 @@
             C.SynchronizationClientModule();
             bool editEnabled = true;
 
-            ShowAndOk(new GroupMngFmV2(), fm =>
-            {
-                ToolStripItem[] items = All(fm).OfType<ToolStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).ToArray();
+            ShowAndOk(new GroupMngFmV2(), controls =>
+            {
+                ToolStripItem[] items = controls.OfType<ToolStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).ToArray();
                 items.Single(x => x.Text == "移除").PerformClick();
                 // Read right after removal: with no group left, 编辑 is disabled.
                 editEnabled = items.Single(x => x.Text == "编辑").Enabled;
@@ -178,7 +196,7 @@
         public void DoubleLessonStartTimesSetOnTheGridAreStoredForTheSolution()
         {
             // Two start times, 111 and T, are set straight on the time panel.
-            ShowAndOk(new DblLessonStartTimeFm(), fm => All(fm).OfType<AbsTimeEditPanel>().Single().Values = new[] { new VcTime(111), T });
+            ShowAndOk(new DblLessonStartTimeFm(), controls => controls.OfType<AbsTimeEditPanel>().Single().Values = new[] { new VcTime(111), T });
             C.SynchronizationClientModule();
 
             // Stored in that order for the open solution.
